The collector keypad always shows the fixed "00001" placeholder, even when a collector code is already stored. Once the entry has been changed or cleared, the stored code cannot be brought back without retyping it. The screen should show the stored code and offer a one-tap way to restore it.

The constructor sets EntryPlaceholder to DEFAULT_COLLECTOR_PLACEHOLDER before it reads frame.config. The placeholder therefore never reflects the code that is actually saved. A collector who already has "00042" stored still sees "00001" in the empty entry, which suggests the wrong current value. The keypad has commands to append a digit, drop the last one and clear everything. There is no command to return to the stored value. After ClearAll or a few mistaken presses, the only way back is to type the code again digit by digit.

The placeholder fix is to load HasCollectorCode and CollectorCode first and then pick the placeholder. That is the stored code when it is non-empty, and the default otherwise. I keep the default constant, because a device with no stored code should still show "00001". For restoring, I follow the pattern the other keypad commands already use: a lazily created Command cached in a backing field. It assigns CollectorCode to EntryCollectorCode. When nothing is stored, it assigns null, the same value ClearAllCommand uses. That keeps NumericCommandExec's null branch and the empty check in saving behaving as they do today. The page creates the view model with a parameterless constructor, so the constructor signature stays the same. The new public command only needs a button bound to it in the page.

Restoring fits well with saving. After a restore, EntryCollectorCode equals frame.config.CollectorCode, so the save takes the equality branch and navigates without rewriting the config. For example, with a stored "00042" and an entry of "7", saving today writes "00007". After restore, the entry reads "00042" and saving just navigates. With nothing stored, the placeholder stays "00001" and a restore leaves the entry null. Saving then still shows the snackbar as before. A restored five-character code also hits the length limit, so further digit presses are ignored until Clear removes one. That is the existing keypad rule.

Tests should cover three things. The placeholder should equal a stored code and fall back to "00001" when there is none. Restore should give the stored string, or null when nothing is stored. A restore followed by save should not call Update.

@@ -46,10 +46,10 @@
     /// </summary>
     public ManutencaoCollectorViewModel()
     {
-        // The entry shows this default until a digit is typed.
-        EntryPlaceholder = DEFAULT_COLLECTOR_PLACEHOLDER;
         HasCollectorCode = frame.config.Collector;
         CollectorCode = frame.config.CollectorCode;
+        // The entry shows the stored code, or this default when none is stored, until a digit is typed.
+        EntryPlaceholder = string.IsNullOrEmpty(CollectorCode) ? DEFAULT_COLLECTOR_PLACEHOLDER : CollectorCode;
     }
 
     /// <summary>
@@ -155,6 +155,19 @@
     public Command ClearCommand
     {
         get => _ClearCommand ?? (_ClearCommand = new Command(() => { ClearCommandExec(); }));
+    }
+
+    private Command _restoreCollectorCodeCommand;
+
+    /// <summary>
+    /// Set action of Restore button
+    /// </summary>
+    public Command RestoreCollectorCodeCommand
+    {
+        // Puts the stored code back into the entry; with no stored code the entry is cleared to
+        // null, the same as ClearAllCommand, so saving still treats it as empty.
+        get => _restoreCollectorCodeCommand ?? (_restoreCollectorCodeCommand = new Command(() =>
+            { EntryCollectorCode = string.IsNullOrEmpty(CollectorCode) ? null : CollectorCode; }));
     }
 
     /// <summary>
